The country and state choices handed to the production tariff form are fragile and inconsistent. If either source contains the same ID twice, opening the form fails with an ArgumentException. Countries also appear in whatever order the caller's translated list has, while states are sorted by name, and states without a name come first.

The form should open even when an ID is repeated, offering that entry once, with a real name if any of the repeats has one and the alphabetically first name if several do. Both sets should be in name order for the user's culture, with unnamed entries last.

Intialize fills two lookups on DbBasicTarifEditViewModel, CountryDict and StateDict, and both map an ID to a name. The country one is a plain ToDictionary over translatedCountryList. The state one takes everything from the state repository, orders it by Name and then calls ToDictionary. The comment above them already admits the weak point: ToDictionary throws an ArgumentException as soon as two entries share an ID.

That failure is out of proportion to its cause. A repeated ID in a list of countries is a blemish in reference data, and the user who wants to edit a tariff can do nothing about it. Yet the exception leaves Intialize before the form receives anything, so the whole dialog is lost. The program starts this presenter by calling Intialize() from its PV database view loader, and whether anything there would catch the exception still has to be checked. I would rather not depend on that.

The second problem is order. States are sorted by name, countries are not, so countries come out as the caller happened to supply them. The list arrives already translated, and an order that was alphabetical before translation need not be alphabetical afterwards. Given Österreich with ID 2 followed by Deutschland with ID 1, the present lines build the lookup in exactly that sequence. The new lines put Deutschland first and Österreich second.

Unnamed entries make both problems worse. An ascending sort on Name puts null and empty names before everything else, so a state with an empty name and a state called Bayern come out today with the empty one on top. In a selection list that is the worst place for a blank row. I don't want to drop such an entry, because an existing tariff may well refer to its ID and would then find nothing in the lookup. Moving it to the end keeps it reachable without letting it lead the list.

The two lookups need the same rules, so I build them through one private generic helper, BuildLookup, which takes the entries and two selectors for the ID and the name. ICountry and State are different types, and I see no reason to assume a common base for them. Making the ID type a type parameter lets the compiler infer it just as ToDictionary does now, so the result is still a Dictionary keyed by the same type and the assignments to CountryDict and StateDict keep their shape. Intialize calls the helper once for the countries and once for the states, and otherwise keeps doing the wiring.

The obvious smaller fix would be to group by ID and take the first entry of each group. With a blank name and a real name under one ID, that picks whichever comes first, and after an ascending sort the blank one always does. So I sort before removing repeats: entries with a real name precede unnamed ones, and within each part names are ascending. Then the first entry met for an ID is the right one to keep. For ID 1 given once with an empty name and once as Deutschland, the present lines throw, while the new lines yield a single entry, 1 to Deutschland, in the position that Deutschland deserves.

When one ID has two different real names, the alphabetically first one wins. That choice is somewhat arbitrary, but it doesn't depend on the order in which rows arrive, so the user sees the same text each time the form opens with the same data and culture. Throwing would bring back the original failure, and joining both names would invent a label that exists nowhere in the data.

For the comparison I pass StringComparer.CurrentCulture explicitly. An in-memory OrderBy on strings already compares by the current culture, so ordinary named states keep their relative order, and the explicit comparer states the intent for translated text. One thing has to be checked: if GetAll returns a queryable, the present sort probably runs in the database under its collation, whereas the helper takes an IEnumerable and sorts in memory. For a table of states the cost is probably negligible, and order by the user's culture is what is wanted anyway.

Like the present state lookup, this relies on a Dictionary enumerating in insertion order when nothing is ever removed from it. The framework doesn't promise that formally, but the sorted states already rest on it, and changing the type of the view model's lookups would reach well beyond this class. How the form shows the lookups is its own matter; it probably binds them directly.

Callers can keep passing what they pass now. The caller's list is only read, because OrderBy yields a new sequence and leaves the list in its own order. What a caller does lose is the ability to decide the display order of countries through the order of the list, for instance by putting a preferred country on top. The documentation on the constructor and on the field should therefore say that order and repeats don't matter. The summary at the top of the class needs the same correction, and the comment about the exception has to go, since it stops being true.

Tests should pin down the lookup contents and their sequence. Useful cases are countries supplied out of order, an ID repeated with a blank and a real name in both arrangements, an ID repeated with two real names, and a whitespace-only name landing at the end while its ID stays present. The same cases belong on the state side with a substitute repository. A list with unique IDs and proper names should give the same pairs as today, differing at most in the order of the countries.

@@ -1,9 +1,11 @@
 /*
  * Connects a production-tariff form to its view model. The constructor stores the form, the view
  * model, a read-only flag and a list of translated countries. Intialize then builds country and
- * state lookup tables, gives them and the view model to the form, and starts the form. The
- * properties below only wrap private fields.
+ * state lookup tables, gives them and the view model to the form, and starts the form. Both
+ * tables are in name order, with unnamed entries last, and hold each ID once. The properties
+ * below only wrap private fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuareTix.ViewModels;
@@ -18,13 +20,23 @@
     {
         /// <summary>
         /// Supplied by the caller, already translated; Intialize uses its IDs and names to build
-        /// the country lookup.
+        /// the country lookup. It may be in any order and may hold an ID more than once.
         /// </summary>
         protected List<ICountry> translatedCountryList;
         private FormProductionTariff tariffView;
         private bool readOnlyMode;
         private ProductionTariffViewModel tariffViewModel;
 
+        /// <summary>
+        /// Only stores its arguments; the form is not touched before Intialize is called.
+        /// </summary>
+        /// <param name="view">The form to fill and start.</param>
+        /// <param name="viewModel">The tariff shown in the form.</param>
+        /// <param name="readOnly">Whether the tariff may only be viewed.</param>
+        /// <param name="translatedCountryList">
+        /// The countries to offer, with translated names. Their order does not matter, the form
+        /// gets them sorted by name.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProductionTariffPresenter(FormProductionTariff view, ProductionTariffViewModel viewModel, bool readOnly, List<ICountry> translatedCountryList)
         {
@@ -37,13 +49,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Intialize()
         {
-            // Both lookups map ID to Name, and ToDictionary throws an ArgumentException if two
-            // entries share an ID. States are read from a repository resolved through the IoC
-            // factory on each call and are added in name order.
+            // Both lookups map ID to Name and follow the rules described at BuildLookup.
             var basicTarifEditViewModel = new DbBasicTarifEditViewModel
             {
-                CountryDict = translatedCountryList.ToDictionary(b => b.ID, b => b.Name),
-                StateDict = QuareTix.Infrastructure.IoCFactory.Resolve<IRepository<QuareTix.Contracts.Model.State>>().GetAll().OrderBy(b => b.Name).ToDictionary(b => b.ID, b => b.Name)
+                CountryDict = BuildLookup(translatedCountryList, b => b.ID, b => b.Name),
+                // States are read from a repository resolved through the IoC factory on each call.
+                StateDict = BuildLookup(QuareTix.Infrastructure.IoCFactory.Resolve<IRepository<QuareTix.Contracts.Model.State>>().GetAll(), b => b.ID, b => b.Name)
             };
 
             // The lookups, the view model and the read-only flag are all assigned before
@@ -55,6 +66,34 @@
             View.ViewModel.IsReadOnly = ReadOnly;
             View.Initialize();
         }
+
+        /// <summary>
+        /// Builds an ID to name lookup whose entries are added in name order of the current
+        /// culture, with unnamed entries last. An ID that occurs more than once is added once,
+        /// under the alphabetically first of its names; it stays unnamed only if none of its
+        /// entries has a name.
+        /// </summary>
+        private static Dictionary<TId, string> BuildLookup<TEntry, TId>(IEnumerable<TEntry> entries, Func<TEntry, TId> idOf, Func<TEntry, string> nameOf)
+        {
+            // false sorts before true, so every named entry precedes the unnamed ones.
+            var sortedEntries = entries
+                .OrderBy(e => string.IsNullOrWhiteSpace(nameOf(e)))
+                .ThenBy(nameOf, StringComparer.CurrentCulture);
+
+            var lookup = new Dictionary<TId, string>();
+            foreach (var entry in sortedEntries)
+            {
+                // Thanks to the sorting, the first entry met for an ID is the one to keep.
+                var id = idOf(entry);
+                if (!lookup.ContainsKey(id))
+                {
+                    lookup.Add(id, nameOf(entry));
+                }
+            }
+
+            return lookup;
+        }
+
         private FormProductionTariff View
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
